The display order of client actions mixes hide updates with unrelated ones. Created, modified, removed and unhidden actions each form their own block within an entity, but an action that hides something shares the last block with every remaining kind of update, so the two are interleaved by value and name. Someone reading a list of results cannot see at a glance what was hidden. Within an entity, hide actions should be listed together, straight after the unhidden ones and ahead of the remaining updates. The other display rules, the published rank numbers and the dependency order must stay as they are.

CompareUI decides the display order in four steps: entity rank, update rank, entity value, then name. The update step relies entirely on SortOrder, whose summary gives Created 1, Modified 2, Removed 3, Unhidden 4 and anything else 5. An update that hides an entity has no number of its own, so it falls into 5 together with whatever other kinds are left over.

Two actions on the same entity kind that both land on 5 pass the update check as equal, and the comparison goes straight on to EntityHelper.Compare. From there on, nothing remembers that one of them hides something and the other does not. The block at the end of each entity is therefore sorted by value across both kinds, which is the cause of the interleaving. It is an odd result given that unhiding, the opposite operation, does get a block of its own.

CompareDepends already knows about this distinction. After its own rank check it asks IsRemovedOrHidden on both sides, and when only one side is hide-like it returns -1 or 1 so that the hide-like side comes first. That check only makes sense because a shared rank can contain both sorts of update. The display comparison has the same kind of shared rank and lacks the equivalent question, so the gap is in CompareUI and not in the classification of updates.

Take three actions on one entity kind, with values that EntityHelper.Compare puts in the order a, b, c. Say a and c are hide updates and b is one of the leftover kinds. All three have rank 5. Under the present lines the value comparison alone decides, so the list reads a, b, c with the unrelated action between the two hides. With the hide check placed after the rank check, comparing b with c gives 1 before values are looked at, while a against c still falls through to the value and gives a negative result. The list becomes a, c, b.

A second pair shows what must not move. A removed action has rank 3 and a hide update has rank 5, so the existing rank check returns -1 for that pair and the new question is never reached. This matters because IsRemovedOrHidden, going by its name and its use in CompareDepends, holds for removals as well. If I asked it before comparing ranks, removals would jump ahead of created and modified actions, which nobody wants. The check has to come after the ranks are known to be equal.

The most obvious alternative is to give hide updates the number 5 in SortOrder and push the rest to 6. That is shorter, but SortOrder is a public extension method and its summary states the numbers outright. Any other code that reads the value would then see leftover updates change from 5 to 6. I don't know of such a reader, but I don't need to take the chance: the order can be refined inside CompareUI while every returned rank stays what it is. The price is that equal ranks no longer mean equal standing for display, so the summary of SortOrder should say so.

Rather than write the same hide comparison a second time, I want one small private method, CompareHidden, that takes two updates and returns -1, 1 or 0. CompareUI calls it after its rank check, and CompareDepends calls it where it now has the comparison inline. Both orders then agree on which side goes first, and a later change to that rule can't reach one and miss the other. It stays private because it only has meaning for updates that already share a rank, which is a condition an outside caller could easily overlook.

In CompareDepends the outcome must be identical. Today leftHidden is computed once, used for the mismatch test, and then used to pick retHidden. With the helper the mismatch still returns -1 when the left side is hide-like and 1 when the right side is. When the helper gives 0, both sides agree, so reading IsRemovedOrHidden from the left side alone still yields the right sign: -1 for two hide-like actions, 1 for two that are not. The reversed entity order that depends on retHidden is unaffected.

The comparison also has to remain a consistent ordering, since sorting routines can misbehave when it isn't. Putting hide-like before not hide-like is a plain two-way split inside one rank, applied before values and names, so the whole is still a sequence of keys compared in turn. Swapping the arguments flips the sign of the new step, and two updates of the same sort give 0 and carry on to the value as they do now. Ranks 1 to 4 each stand for a single kind of update, so the helper always returns 0 there and only rank 5 is affected.

As for callers, the WPF client library sorts its migrator results through CompareUI, so that list is where the difference shows up. The client service orders cached changes through the dependency comparer with value comparison switched on, and that path keeps its present order. No signature changes, and nothing has to be adapted on either side.

Some comments become wrong or incomplete and need to follow. The one in CompareUI that spells out the order must mention the hide step between update rank and value. The overview at the top of the source says the display order is built on SortOrder, which is still true but no longer the whole story.

A test should pin the three-action example in several input orders and expect a, c, b each time. It should also check that a removed action still follows a modified one only by rank, meaning that modified comes first, and that two hide actions are still separated by value and then by name. For the dependency order, a hide-like and a non-hide-like action of the same rank should compare as -1 and, with the arguments swapped, as 1. Finally, two hide-like actions on different entities should still come out in reversed entity order.

@@ -2,8 +2,9 @@
  * Ordering and progress-text helpers for client actions. SortDepends sorts actions with a comparer
  * that delegates to CompareDepends. CompareDepends ranks by update through DependencyOrder, then
  * by entity order, which is reversed for hide-like updates, and then optionally by value.
- * CompareUI gives a separate display order built on SortOrder. The two GetProgressInfo overloads
- * build info strings whose flags follow the current trace settings.
+ * CompareUI gives a separate display order built on SortOrder, and lists hide-like updates ahead
+ * of the others that share their rank. Both orders use CompareHidden for that step. The two
+ * GetProgressInfo overloads build info strings whose flags follow the current trace settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Display rank of an update: Created 1, Modified 2, Removed 3, Unhidden 4, anything else
-        /// 5. CompareUI uses it.
+        /// 5. Updates that hide an entity share rank 5 with the remaining kinds. CompareUI uses
+        /// this rank and then separates the hide-like updates itself, so an equal rank does not
+        /// always mean an equal place in the display order.
         /// </summary>
         public static int SortOrder(this UpdateType self)
         {
@@ -110,8 +113,9 @@
                 return 1;
             }
 
-            // The order is entity rank, then update rank, then entity value, and finally name,
-            // using culture-sensitive string.Compare.
+            // The order is entity rank, then update rank, then hide-like updates before others of
+            // the same rank, then entity value, and finally name, using culture-sensitive
+            // string.Compare.
             int leftEntity = lhs.Entity.SortOrder();
             int rightEntity = rhs.Entity.SortOrder();
             if (leftEntity != rightEntity)
@@ -126,6 +130,15 @@
                 return leftUpdate < rightUpdate ? -1 : 1;
             }
 
+            // The last update rank holds hide-like updates as well as all remaining kinds. They
+            // are separated before values are compared, so that hidden items stay together. This
+            // must follow the rank check, because removals are hide-like too.
+            int hidden = CompareHidden(lhs.Update, rhs.Update);
+            if (hidden != 0)
+            {
+                return hidden;
+            }
+
             int leftValue = EntityHelper.Compare(lhs.Value, rhs.Value);
             if (leftValue != 0)
             {
@@ -133,6 +146,23 @@
             }
 
             return string.Compare(lhs.Name, rhs.Name);
+        }
+
+        /// <summary>
+        /// Orders two updates that already share a rank, in either the display or the dependency
+        /// order. A hide-like update comes before one that is not. The result is 0 when both are
+        /// hide-like or neither is.
+        /// </summary>
+        private static int CompareHidden(UpdateType lhs, UpdateType rhs)
+        {
+            bool leftHidden = lhs.IsRemovedOrHidden();
+            bool rightHidden = rhs.IsRemovedOrHidden();
+            if (leftHidden != rightHidden)
+            {
+                return leftHidden ? -1 : 1;
+            }
+
+            return 0;
         }
 
         public static int CompareDepends(ClientActionBase lhs, ClientActionBase rhs, bool compareValue)
@@ -159,15 +189,15 @@
 
             // For Delete and Hide-like updates the entity order flips, so dependants are removed
             // before their parents. Otherwise parents come first. Both sides share the same update
-            // rank here; when only one side is hide-like, it comes first.
-            bool leftHidden = lhs.Update.IsRemovedOrHidden();
-            if (leftHidden != rhs.Update.IsRemovedOrHidden())
-            {
-                return leftHidden ? -1 : 1;
-            }
-            // Both sides are hide-like or both are not, and retHidden holds the sign used to flip
-            // the entity order.
-            int retHidden = leftHidden ? -1 : 1;
+            // rank here; when only one side is hide-like, CompareHidden puts it first.
+            int hidden = CompareHidden(lhs.Update, rhs.Update);
+            if (hidden != 0)
+            {
+                return hidden;
+            }
+            // Both sides are hide-like or both are not, so the left side speaks for both, and
+            // retHidden holds the sign used to flip the entity order.
+            int retHidden = lhs.Update.IsRemovedOrHidden() ? -1 : 1;
 
             //~~
 
